When a user changes the From date, the To date is always overwritten with the same day. Someone who picks a month and only wants a later start loses the end date and must enter it again. Forms should be able to opt in to keeping the other date, without the span ever ending before it starts. Forms that do not opt in must behave as today.

Today mdtpDatePickerFrom_ValueChanged copies From into To on every change that does not come from SetDates, as long as both pickers are assigned. That suits a form where people mostly look at single days, but it makes it awkward to narrow a longer span. With From at 1 March and To at 31 March, moving From to 10 March turns To into 10 March as well, so the end date has to be entered a second time. Nothing in the handler lets a form ask for anything else.

The copy does have one useful effect: after a change to From, the span cannot be inverted. If I simply switched it off, moving From to 5 April would leave To at 31 March. So I want an opt-in property, IndependentDates, under which the copy still happens, but only when From is later than To. In the example, 10 March then leaves To at 31 March, while 5 April pulls To along to 5 April. The property is false by default and the condition is written so that false always copies, which means existing forms keep the current result. A DefaultValue attribute matches that default, so the designer has no reason to write the property out for forms that leave it alone.

The To side needs the mirror image. Its handler only calls DateChanged at present, so choosing 20 February while From is 1 March is accepted as an inverted span. For forms that opt in I move From back to 20 February. For the others I leave this as it is, because correcting it there would change dates nobody asked to have changed. I also considered keeping the length of the span by shifting To along with From, but that needs the previous From value remembered somewhere, and it moves an end date the user may have chosen deliberately.

The two handlers can now trigger each other, so the comparisons have to be strict. When From is copied into To, the To handler sees equal values and does not write back; the same holds in the other direction. DateChanged may run twice for one user action, which already happens with the present copy and is probably harmless. Both adjustments stay behind the SettingDates check, because while a preset is being written one picker holds the new date and the other still the old one, and adjusting in that moment would disturb the span. The comparison uses the full picker values, so on the same day a later time in From still counts as past To.

A test should pin down the default copy for 10 March, the kept 31 March with the option on, the 5 April case, the 20 February case in both settings, and that applying a preset with the option on gives exactly that preset's dates. It should also cover a form with only one picker assigned, where neither handler may touch the missing one.

@@ -77,6 +77,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, a user change to From is always copied into To. When true, each picker keeps
+		/// its date while the other is edited, and is only moved along when the span would otherwise
+		/// end before it starts.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IndependentDates { get; set; } = false;
+
 		bool SettingDates = false;
 		bool SettingCombo = false;
 		bool CustomSelected = false;
@@ -97,6 +105,13 @@
 
 		private void mdtpDatePicker_ValueChanged(object sender, EventArgs e)
 		{
+			// With IndependentDates set, a To before From pulls From back, which raises From's
+			// ValueChanged. The dates are equal by then, so From does not write To again.
+			if (IndependentDates && !SettingDates && mdtpFromDatePicker != null && mdtpToDatePicker != null)
+			{
+				if (mdtpToDatePicker.Value < mdtpFromDatePicker.Value)
+					mdtpFromDatePicker.Value = mdtpToDatePicker.Value;
+			}
 			DateChanged();
 		}
 
@@ -104,9 +119,13 @@
 		{
 			{
 				// A user change to From is copied into To, which raises To's ValueChanged as well.
+				// With IndependentDates set, this happens only when From has moved past To.
 				// While SetDates writes the pickers, SettingDates is set and this copy is skipped.
 				if (!SettingDates && mdtpFromDatePicker != null && mdtpToDatePicker != null)
-					mdtpToDatePicker.Value = mdtpFromDatePicker.Value;
+				{
+					if (!IndependentDates || mdtpFromDatePicker.Value > mdtpToDatePicker.Value)
+						mdtpToDatePicker.Value = mdtpFromDatePicker.Value;
+				}
 				DateChanged();
 			}
 		}
